After StopAnima freezes the builder animation, ResumeAnima does not bring it back. The builders stay frozen. The staggered start also keeps running after a stop, and a resume starts a second stagger on top of one still in progress. Resume should make the builders move again, and stop should halt everything. Resuming on an inactive object should be skipped quietly, as StartAnima already does, instead of failing to start a coroutine.

StopAnima freezes the builders by setting `enabled = false` on every Animator in AnimaArray. The only way back is ResumeAnima. It calls Init and ActAnima and then starts the Play coroutine again. Play activates each animator's GameObject and calls `Play` with the state from `MathScr.ActAnimaArray[nCurAnima[i]]`, but it never touches the Animator's `enabled` flag. Unless ActAnima in the base class happens to re-enable these components, which would still have to be checked, the animators stay disabled after a resume. Play then calls `Play` on disabled components and nothing moves. That asymmetry is the core bug.

There are two timing problems around the same coroutine. StartAnima launches Play untracked. If StopAnima runs during the 0.1 s stagger, for example 0.15 s after start with four animators, the coroutine keeps going and activates the remaining children. If I simply re-enable animators inside Play, that leftover coroutine would switch the later ones back on after the stop, so the stop has to cancel the stagger as well. Resume also starts a fresh Play while an older one may still be running. Two interleaved staggers then call `Play` on the same animators at different offsets. Finally, ResumeAnima calls StartCoroutine without the `activeInHierarchy` check that StartAnima has, so resuming an inactive building makes Unity refuse the coroutine with an error.

I keep the running coroutine in a field and route both starts through one small helper. The helper stops the previous run, honours the `activeInHierarchy` check, and starts Play. StopAnima stops the same handle before disabling the components, and Play clears the handle when it finishes. Inside Play I set `enabled = true` right before the `Play` call, which makes resume symmetric with stop. For a freshly built animator this changes nothing, because it is already enabled. I considered StopAllCoroutines, but SceneAnima probably runs coroutines of its own on this component and they should not be killed. The string form of StopCoroutine would have forced a switch to the string form of StartCoroutine, which is clumsier than holding the handle.

For example, take the four positions and the `nCurAnima` of {1, 1, 3, 3} that the program sets up, then StopAnima at 0.15 s and ResumeAnima later. Today, animators 2 and 3 still get activated and played after the stop, and after the resume all four remain disabled and frozen. With the new lines, the stop cancels the stagger at once and all four stay frozen. The resume re-enables them one by one at 0 s, 0.1 s, 0.2 s and 0.3 s, playing states 1, 1, 3 and 3. Resuming an inactive object now does nothing instead of logging a failed coroutine start.

Edge cases: Unity stops coroutines when the object is deactivated, which can leave a stale handle, but calling StopCoroutine on a finished coroutine is harmless. Calling StopAnima twice is fine because the handle is cleared. A test should check that every Animator's `enabled` is true after stop and then resume, and that no animator becomes active between a mid-stagger stop and the next resume.

@@ -64,8 +64,7 @@
                 }
             }
         }
-        if(this.gameObject.activeInHierarchy)
-            StartCoroutine(Play());
+        StartPlay();
     }
 
     /// <summary>
@@ -104,22 +103,42 @@
         return temp.transform;
     }
 
+    Coroutine playRoutine;
+
+    /// <summary>
+    /// Starts the staggered Play coroutine, cancelling one that is still running.
+    /// </summary>
+    void StartPlay()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (!this.gameObject.activeInHierarchy)
+            return;
+        playRoutine = StartCoroutine(Play());
+    }
+
     IEnumerator Play()
     {
         for (int i = 0; i < AnimaArray.Length; i++)
         {
             AnimaArray[i].gameObject.SetActive(true);
+            // A previous StopAnima leaves the Animator disabled.
+            AnimaArray[i].enabled = true;
             // nCurAnima needs at least AnimaArray.Length entries.
             AnimaArray[i].Play(MathScr.ActAnimaArray[nCurAnima[i]]);
             yield return new WaitForSeconds(0.1f);
         }
+        playRoutine = null;
     }
     public override void ResumeAnima()
     {
         Init();
         ActAnima();
-        // Restarts the staggered Play coroutine over all animators.
-        StartCoroutine(Play());
+        // Re-enables and restarts the staggered play over all animators.
+        StartPlay();
     }
 
     /// <summary>
@@ -128,6 +147,12 @@
     public void StopAnima()
     {
         Init();
+        // Stops the stagger so it cannot re-enable animators after the stop.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
         if (AnimaArray != null)
         {
             for (int i = 0; i < AnimaArray.Length; i++)
